The session is refreshed only as a side effect of signing a request, or when a caller asks for it explicitly. A session that sits idle, such as one gating an open web window with no traffic, can run past its lifetime. The next signed request then has to wait for a fresh key, and reuse checks start refusing the session as its remaining time drops. I want an optional background keep-alive that refreshes at the usual refresh point even when nothing is being signed. It must obey the existing failure backoff, report failures, and stop when asked or when the session is cleared.

Today the only path that decides to refresh on its own is GetSessionAsync, which SignRequestAsync awaits. It takes the current SessionKey, works out its age in whole seconds as (Clock() - ObtainedAt) / 1000, and compares that age with RefreshAfterSeconds(LifetimeSeconds). Below that point it returns the key unchanged. Between that point and LifetimeSeconds - 60 it fires BeginRefresh without waiting. From there on the caller awaits the refresh. Everything depends on someone signing a request. The other trigger is an explicit BeginRefresh call, which the web window makes when it opens a frame or after an invalidation.

The gap shows up when nothing is signed for a while. With the default lifetime of 1800 seconds, a session that is idle until second 1750 skips both cheap stages. The next request lands in the waiting branch and blocks on a full openSession round trip, including the VPN check inside RefreshCoreAsync. Meanwhile RemainingSeconds keeps falling. CanReuse requires at least minSeconds, 120 by default, so an idle session stops being reusable long before the key actually lapses. None of this needs the user to do anything wrong. It is simply what happens when traffic is bursty.

What I want is a loop that refreshes at the same refresh point the signer uses, whether or not anyone signs. It should be opt-in, through a start call and a stop call. The constructor and ApplySession stay as they are, so every existing caller keeps today's behaviour until it chooses to start the loop. ClearSession should end the loop, since a cleared session means there is nothing to keep alive.

One alternative the code itself suggests is a timer armed in ApplySession. I prefer an explicit start. ApplySession is also called directly by code that builds a session and checks the result before any window exists, and arming a timer there would change that caller's behaviour without asking. Another option is to let GetSessionAsync refresh earlier. That does nothing for a session nobody is signing with, and idle sessions are exactly the ones at risk.

The loop must not invent its own refresh mechanics. It calls BeginRefresh, the same entry point signers use. That gives three things for free. A refresh already started by a signer is shared rather than duplicated, because BeginRefresh hands back the running refreshTask. Backoff is honoured. RefreshCoreAsync still records LastError, failedAt and retryDelay exactly as before. The loop awaits the task with WaitAsync on its own token, so stopping the loop ends only its wait, never the refresh itself, just like a cancelled signer in GetSessionAsync.

To know how long to sleep, the loop needs the backoff remaining, not just whether backoff is active. BeginRefresh currently tests failedAt != 0L && Clock() - failedAt < retryDelay inline. I am moving that arithmetic into a private BackoffRemainingMs(now) that returns 0 when failedAt is 0 and otherwise Math.Max(0, retryDelay - (now - failedAt)). BeginRefresh then tests whether that is greater than 0. The two forms are equivalent: retryDelay - (now - failedAt) > 0 holds exactly when now - failedAt < retryDelay. So BeginRefresh behaves the same. The helper takes sync, and since BeginRefresh already holds sync when it calls it, the reentrant monitor makes that safe.

The delay itself goes into a pure static function, KeepAliveDelayMs(ageMs, lifetimeSeconds, backoffRemainingMs), so it can be tested without threads. It takes the later of two moments: the refresh point, RefreshAfterSeconds(lifetime) * 1000 - ageMs, and the end of any pending backoff. A non-positive result means the refresh is due now and yields 0. A positive one is raised to at least MinKeepAliveDelayMs, 1000, so a remainder of a few milliseconds cannot make the loop spin. Working in milliseconds keeps the refresh point identical to the signer's. A whole-second age of at least R holds exactly when the age in milliseconds is at least R * 1000.

Concretely, for lifetime 1800 the refresh point is 1500 s. At an age of 1000000 ms with no failure, the delay is 1500000 - 1000000 = 500000 ms. At 1600000 ms, after a failure 50000 ms ago with the short RetryDelayMs of 60000, the refresh point is already 100000 ms past, but 10000 ms of backoff remain, so the delay is 10000. At 1700000 ms with no failure, the result is 0 and the loop calls BeginRefresh at once. Under today's code that last session would refresh only when something signed, and past 1740 s that signer would block.

NextKeepAliveDelayMs wraps the static function for the live session. It returns -1 when session is null, which is the loop's signal to stop. The loop does not sleep and then refresh blindly. After each Task.Delay it goes round again and recomputes. A signer may have refreshed in the meantime, which moves ObtainedAt forward, or a failure may have recorded backoff. Because Clock is injectable and Task.Delay runs on real time, recomputing also keeps the loop honest when the two disagree.

I also checked the loop for ways to spin. After a failed refresh, RefreshCoreAsync always stores a failedAt with retryDelay of at least 60000, so the next delay is positive. After a success, failedAt is 0 and the new ObtainedAt makes the untilRefresh part at least 30000 ms. RefreshCoreAsync returns false without recording anything in one case only, when openSession is null. StartKeepAlive refuses to start in that case. It also refuses when there is no session yet, and returns true without doing anything if a loop already runs.

A failure in the background would otherwise be silent. So after a refresh that returns false, the loop raises a KeepAliveFailed event with LastError whenever that is set. The event fires on a thread-pool thread, and a handler that throws must not kill the loop, so the invocation sits in a try/catch. The doc comment says handlers must marshal to the UI themselves.

Lifetime of the cancellation source needs care. keepAliveCts is guarded by sync, and whoever takes it out of the field disposes it. StopKeepAlive swaps it to null under the lock and then cancels and disposes outside the lock. It does so because Task.Delay continuations with ConfigureAwait(false) may resume inline inside Cancel, and the loop's finally takes sync. If the loop ends by itself, for example because the session was cleared, its finally clears the field and disposes only if the field still holds its own source. Either way exactly one party disposes. The loop only reads the token it captured at the start, and reading that after cancellation is safe. ClearSession calls StopKeepAlive before detaching the session. A refresh already in flight can still publish a new session afterwards, just as a signer-started refresh can today.

The comments need to follow the code. The header gains a sentence about the loop. The doc on sync now lists keepAliveCts. GetSessionAsync's example gets a note that with the loop running the refresh normally happens at the refresh point already. ClearSession's summary mentions that it stops the loop. Tests should pin down KeepAliveDelayMs for the three examples above, plus a negative backoff argument having no effect. They should check that BeginRefresh still returns false during backoff and starts a refresh once it has passed. With a fake Clock and openSession, they should show that StartKeepAlive returns false without a session, that ClearSession turns KeepAliveRunning off, and that a failing openSession raises KeepAliveFailed once per attempt.

@@ -5,8 +5,9 @@
  * copy into a local before use. GetSessionAsync uses the key's age to choose between signing at
  * once, starting a background refresh, or waiting for one. BeginRefresh runs at most one refresh
  * at a time and enforces the backoff that RefreshCoreAsync records after a failure, including a
- * VPN hit. Static helpers classify request URLs for throttling, validate update addresses and
- * format the signed activity header.
+ * VPN hit. StartKeepAlive runs an optional loop that refreshes the key at the same point when no
+ * request is being signed, under the same backoff. Static helpers classify request URLs for
+ * throttling, validate update addresses and format the signed activity header.
  */
 using System;
 using System.Collections.Generic;
@@ -111,8 +112,14 @@
         internal const int LongRetryDelayMs = 300000;
 
         /// <summary>
-        /// Guards refreshTask, failedAt and retryDelay, which BeginRefresh and RefreshCoreAsync
-        /// touch from different threads.
+        /// Shortest wait between two keep-alive checks, so a delay of a few milliseconds cannot
+        /// turn the loop into a busy spin.
+        /// </summary>
+        internal const int MinKeepAliveDelayMs = 1000;
+
+        /// <summary>
+        /// Guards refreshTask, failedAt, retryDelay and keepAliveCts, which BeginRefresh,
+        /// RefreshCoreAsync and the keep-alive methods touch from different threads.
         /// </summary>
         private readonly object sync = new object();
 
@@ -132,6 +139,18 @@
         private readonly Func<CancellationToken, Task<JsonElement>> openSession;
 
         private Task<bool> refreshTask;
+
+        /// <summary>
+        /// Cancellation source of the running keep-alive loop, or null when none runs. Whoever
+        /// takes it out of this field under sync also disposes it.
+        /// </summary>
+        private CancellationTokenSource keepAliveCts;
+
+        /// <summary>
+        /// Raised on a thread-pool thread with LastError when a refresh awaited by the keep-alive
+        /// loop fails. Handlers that touch the UI must marshal themselves.
+        /// </summary>
+        internal event Action<LoiApi> KeepAliveFailed;
 
         internal Func<Task<bool>> VpnCheck;
 
@@ -466,6 +485,24 @@
             return Math.Max(MinRefreshAfterSeconds, Math.Min(MaxRefreshAfterSeconds, lifetimeSeconds - 300));
         }
 
+        /// <summary>
+        /// Milliseconds the keep-alive loop waits before its next refresh: until the refresh point
+        /// of RefreshAfterSeconds, or until a pending backoff ends, whichever is later. 0 means the
+        /// refresh is due now; any positive wait is raised to MinKeepAliveDelayMs. Examples with
+        /// lifetime 1800: age 1000000 and no backoff gives 500000; age 1600000 with 10000 of
+        /// backoff left gives 10000; age 1700000 and no backoff gives 0.
+        /// </summary>
+        internal static long KeepAliveDelayMs(long ageMs, int lifetimeSeconds, long backoffRemainingMs)
+        {
+            long untilRefresh = RefreshAfterSeconds(lifetimeSeconds) * 1000L - ageMs;
+            long delay = Math.Max(untilRefresh, backoffRemainingMs);
+            if (delay <= 0L)
+            {
+                return 0L;
+            }
+            return Math.Max(MinKeepAliveDelayMs, delay);
+        }
+
         internal long RemainingSeconds()
         {
             // Snapshot the reference once so a concurrent ClearSession cannot null it between the
@@ -478,6 +515,21 @@
                 return Math.Max(0L, current.LifetimeSeconds - (Clock() - current.ObtainedAt) / 1000);
             }
             return 0L;
+        }
+
+        /// <summary>
+        /// Delay from KeepAliveDelayMs for the current session and backoff, or -1 when there is no
+        /// session to keep alive.
+        /// </summary>
+        internal long NextKeepAliveDelayMs()
+        {
+            SessionKey current = session;
+            if (current == null)
+            {
+                return -1L;
+            }
+            long now = Clock();
+            return KeepAliveDelayMs(now - current.ObtainedAt, current.LifetimeSeconds, BackoffRemainingMs(now));
         }
 
         /// <summary>
@@ -638,7 +690,8 @@
         /// <summary>
         /// Example with lifetime 1800: below 1500 s the key is used as is; from 1500 to 1739 s a
         /// background refresh starts and the old key is still used; from 1740 s the caller waits
-        /// for the refresh.
+        /// for the refresh. While the keep-alive loop runs, the refresh normally happens at 1500 s
+        /// already, so signers rarely reach the waiting path.
         /// </summary>
         private async Task<SessionKey> GetSessionAsync(CancellationToken cancellationToken)
         {
@@ -687,11 +740,27 @@
                 {
                     return refreshTask;
                 }
-                if (failedAt != 0L && Clock() - failedAt < retryDelay)
+                if (BackoffRemainingMs(Clock()) > 0L)
                 {
                     return Task.FromResult(result: false);
                 }
                 return refreshTask = Task.Run(RefreshCoreAsync);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds left of the backoff recorded by the last failed refresh, measured at now on
+        /// Clock; 0 when no failure is pending or its delay has passed.
+        /// </summary>
+        private long BackoffRemainingMs(long now)
+        {
+            lock (sync)
+            {
+                if (failedAt == 0L)
+                {
+                    return 0L;
+                }
+                return Math.Max(0L, retryDelay - (now - failedAt));
             }
         }
 
@@ -774,11 +843,141 @@
         }
 
         /// <summary>
-        /// Detaches the session before zeroing its key so new callers see no session rather than a
-        /// zeroed key.
+        /// True while a keep-alive loop started by StartKeepAlive is running.
+        /// </summary>
+        internal bool KeepAliveRunning
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return keepAliveCts != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a background loop that refreshes the session at its refresh point even when no
+        /// request is signed, so an idle session does not run out. Returns false without starting
+        /// when there is no openSession delegate or no session yet; calling it while a loop runs
+        /// returns true and starts nothing new. The loop ends on StopKeepAlive or ClearSession.
+        /// </summary>
+        internal bool StartKeepAlive()
+        {
+            if (openSession == null)
+            {
+                return false;
+            }
+            lock (sync)
+            {
+                if (keepAliveCts != null)
+                {
+                    return true;
+                }
+                if (session == null)
+                {
+                    return false;
+                }
+                CancellationTokenSource owner = new CancellationTokenSource();
+                keepAliveCts = owner;
+                _ = Task.Run(() => KeepAliveLoopAsync(owner));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the keep-alive loop if one runs. A refresh it already started keeps running, the
+        /// same way a cancelled signer leaves its refresh alone.
+        /// </summary>
+        internal void StopKeepAlive()
+        {
+            CancellationTokenSource owner;
+            lock (sync)
+            {
+                owner = keepAliveCts;
+                keepAliveCts = null;
+            }
+            if (owner != null)
+            {
+                // Cancelled outside the lock because the loop may resume inline and take sync
+                // while it winds down.
+                owner.Cancel();
+                owner.Dispose();
+            }
+        }
+
+        private async Task KeepAliveLoopAsync(CancellationTokenSource owner)
+        {
+            CancellationToken token = owner.Token;
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    long delay = NextKeepAliveDelayMs();
+                    if (delay < 0L)
+                    {
+                        // The session was cleared, so there is nothing left to keep alive.
+                        break;
+                    }
+                    if (delay > 0L)
+                    {
+                        // The wait is recomputed afterwards instead of refreshing blindly, so a
+                        // refresh started by a signer meanwhile, or a replaced Clock, is taken into
+                        // account.
+                        await Task.Delay(TimeSpan.FromMilliseconds(delay), token).ConfigureAwait(false);
+                        continue;
+                    }
+                    bool refreshed;
+                    try
+                    {
+                        refreshed = await BeginRefresh().WaitAsync(token).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        throw;
+                    }
+                    catch (Exception)
+                    {
+                        refreshed = false;
+                    }
+                    LoiApi error = LastError;
+                    if (!refreshed && error != null)
+                    {
+                        try
+                        {
+                            KeepAliveFailed?.Invoke(error);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                    // After a failure the next delay comes from the backoff recorded by
+                    // RefreshCoreAsync, so the loop retries no faster than signers would.
+                }
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            finally
+            {
+                lock (sync)
+                {
+                    if (keepAliveCts == owner)
+                    {
+                        keepAliveCts = null;
+                        owner.Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops any keep-alive loop, then detaches the session before zeroing its key so new
+        /// callers see no session rather than a zeroed key.
         /// </summary>
         internal void ClearSession()
         {
+            StopKeepAlive();
             SessionKey current = session;
             session = null;
             if (current != null)
